GetResponse only has a per-byte timeout today. Each byte restarts the wait, and the frame ends only on an ETX at or after the expected length. If the station, or a line at the wrong baud rate, keeps sending bytes that never form a proper frame, the read never returns and the caller hangs. I want callers to be able to give a total time limit for one response when they create the communicator. When the limit runs out, a TimeoutException should be thrown, as for a per-byte timeout. The existing Create must behave exactly as it does now.

Today GetResponse calls ReadBytes().ToArray(). ReadBytes is a while (true) loop around _serialPort.ReadByte(). Byte 4 of the frame gives dataBytesSize. The loop stops only when a byte equal to 0x03 arrives while cntBytes is at least maxCnt, which is 5 + dataBytesSize + 2 - 1. The only other way out is an exception. ReadByte throws a TimeoutException when nothing arrives within ReadTimeout, and CreateSerialPort sets ReadTimeout from the timeout argument.

That timeout is per read. Each byte that arrives starts a fresh wait, so nothing limits how long a whole frame may take. Take a steady stream of 0x00 bytes. Byte 4 sets dataBytesSize to 0, so maxCnt is 6. No 0x03 ever comes, so the loop never ends, even with a short ReadTimeout such as 1000 ms, as long as bytes keep coming faster than that. A station that chatters, or a port opened at the wrong baud rate where noise arrives all the time, leaves GetResponse running forever. The caller gets neither an answer nor an error.

What I want is a total deadline for one response, measured from when reading starts. I will add a second Create overload that takes a responseTimeout in milliseconds as well as the per-byte timeout. The existing three-argument Create forwards to it with SerialPort.InfiniteTimeout, which means no total limit. Existing callers then keep exactly today's behaviour. I will keep the per-byte timeout as it is and add the deadline on top of it, because the two answer different questions: whether the line went quiet, and whether the whole exchange took too long.

I also thought about simply capping the number of bytes ReadBytes accepts. Byte 4 is a single byte, so a real frame has a bounded length. That would end a stream of garbage, but it still depends on the garbage arriving, and it does not give the caller a time they control. A caller polling a soldering station probably thinks in milliseconds, not bytes. So a time limit is the option worth exposing.

The deadline has to be enforced during a read, not only between reads. Otherwise one ReadByte could still block for the full per-byte timeout after the deadline has passed. So before every ReadByte I will compute the timeout for that read and assign it to _serialPort.ReadTimeout. With no deadline it is just the stored per-byte timeout. With a deadline it is the smaller of the per-byte timeout and the time left. If the per-byte timeout is itself SerialPort.InfiniteTimeout, it is just the time left. If the time left is zero or negative, I throw a TimeoutException before reading at all. A separate helper, NextReadTimeout, holds this logic so the loop body stays readable.

I throw TimeoutException on purpose. It is the same type SerialPort.ReadByte throws when a per-byte wait expires, so any caller that already catches timeouts around GetResponse covers the new case without changes. The message names the limit in milliseconds, which tells a deadline timeout apart from a quiet-line timeout in logs. When the shortened ReadTimeout expires inside ReadByte, SerialPort throws its own TimeoutException, which is also fine. In both cases the exception leaves ToArray before Log("R", ...) runs, just as a per-byte timeout does today.

The clock is a Stopwatch started at the top of ReadBytes. ReadBytes is an iterator, so its body does not run until ToArray pulls the first element. The deadline therefore starts when GetResponse begins reading, not when the enumerable is created. That is the right moment, because SendCmd has finished writing by then. I will note this in the comment above the ToArray call, so nobody moves the Stopwatch thinking it starts too early.

The constructor is private, so I can change its parameters freely. It will take the per-byte timeout and the response timeout and store them in readonly fields, _readTimeout and _responseTimeout. I store the per-byte timeout myself because ReadTimeout on the port no longer holds it once it has been shortened for a read. Since every read assigns ReadTimeout again, a shortened value left over from one response never carries into the next. In the no-deadline case the assigned value equals what CreateSerialPort set, so the port's settings are the same as today.

Validation goes in the new Create, before the port is opened. A responseTimeout that is not positive and is not SerialPort.InfiniteTimeout throws ArgumentOutOfRangeException. This way a bad argument never leaves an opened port that then has to be disposed. The three-argument overload always passes InfiniteTimeout, so it can never fail this check. It reaches CreateSerialPort exactly as before, including the IOException path, which disposes the port and rethrows.

Two examples. With timeout 1000 through the old Create, every read gets ReadTimeout 1000, today and afterwards. A well-formed frame is read as it is now, and a stream of 0x00 bytes still never ends, because the caller asked for no total limit. With timeout 1000 and responseTimeout 500, the first read waits at most 500 ms. After 300 ms of bytes, the next read waits at most about 200 ms. The stream of 0x00 bytes now ends with a TimeoutException once 500 ms have passed since reading began.

Setting ReadTimeout before every byte costs a driver call on each read. At 115200 baud and frames of a few hundred bytes at most, I think that cost is acceptable. In the no-deadline case I will only assign when the value actually differs, so existing users pay nothing extra. The header comment at the top of the file describes how GetResponse reads. I will extend it to cover the optional total limit. I will also update the comment above ReadByte so it no longer says the per-byte ReadTimeout is the only bound.

Tests should cover four things. The three-argument Create behaves as before. An out-of-range responseTimeout is rejected before any port is opened. A fake line that keeps sending bytes without a terminating 0x03 produces a TimeoutException close to the deadline and not much later. A normal frame that arrives well within the deadline comes back byte for byte, as today. A further case should set a per-byte timeout longer than the response deadline and check that the deadline wins. Those cases need a virtual or looped-back serial port, since SerialPort cannot be mocked directly.

Nothing else in the class changes. SendCmd still discards input and writes the framed command, Log still writes hex at Debug level, and Dispose still releases the port. ConnectedPort and the IDeviceCommunicator surface keep their names and signatures. The only change visible to callers is the new overload and the new timeout exception it can produce.

@@ -1,12 +1,15 @@
 /*
  * Talks to the station over a serial port opened at 115200 baud, 8 data bits, no parity, one stop
  * bit and no handshake. SendCmd clears pending input, frames the command with CommandBytesCreator
- * and writes it. GetResponse then reads one frame byte by byte until its ETX. Both directions are
- * logged in hex at Debug level. A port that fails to open is disposed before the IOException is
- * rethrown.
+ * and writes it. GetResponse then reads one frame byte by byte until its ETX. Besides the per-byte
+ * read timeout, an optional response timeout bounds the time for the whole frame, so a line that
+ * keeps delivering bytes without ever completing a frame still ends in a TimeoutException. Both
+ * directions are logged in hex at Debug level. A port that fails to open is disposed before the
+ * IOException is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using FX973_DeviceCommunication.Interface;
@@ -17,10 +20,25 @@
     {
         private readonly SerialPort _serialPort;
         private readonly IDeviceCommunicationLogger _logger;
+        private readonly int _readTimeout;
+        private readonly int _responseTimeout;
 
         public static DeviceCommunicator Create(IDeviceCommunicationLogger logger, string comPort, int timeout)
         {
-            return new DeviceCommunicator(logger, CreateSerialPort(comPort, timeout));
+            return Create(logger, comPort, timeout, SerialPort.InfiniteTimeout);
+        }
+
+        // responseTimeout limits the whole of one GetResponse call in milliseconds, on top of the
+        // per-byte timeout. SerialPort.InfiniteTimeout leaves only the per-byte timeout in force.
+        public static DeviceCommunicator Create(IDeviceCommunicationLogger logger, string comPort, int timeout, int responseTimeout)
+        {
+            if (responseTimeout <= 0 && responseTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    "Response timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+
+            return new DeviceCommunicator(logger, CreateSerialPort(comPort, timeout), timeout, responseTimeout);
         }
 
         private static SerialPort CreateSerialPort(string comPort, int readTimeout)
@@ -52,10 +70,12 @@
             return serialPort;
         }
 
-        private DeviceCommunicator(IDeviceCommunicationLogger logger, SerialPort serialPort)
+        private DeviceCommunicator(IDeviceCommunicationLogger logger, SerialPort serialPort, int readTimeout, int responseTimeout)
         {
             _logger = logger;
             _serialPort = serialPort;
+            _readTimeout = readTimeout;
+            _responseTimeout = responseTimeout;
         }
 
 
@@ -80,11 +100,19 @@
         {
             var cntBytes = 0;
             var dataBytesSize = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
                 // ReadByte blocks until a byte arrives or ReadTimeout expires, and on timeout it
-                // throws out of GetResponse.
+                // throws out of GetResponse. With a response timeout set, each wait is also cut
+                // down to the time left for the whole frame.
+                var nextReadTimeout = NextReadTimeout(stopwatch);
+                if (_serialPort.ReadTimeout != nextReadTimeout)
+                {
+                    _serialPort.ReadTimeout = nextReadTimeout;
+                }
+
                 var receiveData = (byte)_serialPort.ReadByte();
 
                 if (cntBytes == 4)
@@ -111,10 +139,28 @@
         public byte[] GetResponse()
         {
             // ToArray runs the lazy ReadBytes iterator, so the whole frame is read here, before it
-            // is logged.
+            // is logged. The response timeout also starts counting only here.
             var bytes = ReadBytes().ToArray();
             Log("R", bytes);
             return bytes;
+        }
+
+        private int NextReadTimeout(Stopwatch stopwatch)
+        {
+            if (_responseTimeout == SerialPort.InfiniteTimeout)
+            {
+                return _readTimeout;
+            }
+
+            var remaining = _responseTimeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException($"No complete response within {_responseTimeout} ms.");
+            }
+
+            return _readTimeout == SerialPort.InfiniteTimeout
+                ? (int)remaining
+                : (int)Math.Min(_readTimeout, remaining);
         }
 
         private void Log(string sendReceive, byte[] bytes)
